A cloud only loops when it drifts upward past its upper limit. If its speed or rotation carries it downward, it passes the lower limit and keeps sinking, so the sky slowly empties. Clouds drifting downward should loop as well, coming back in at the upper limit. Upward-drifting clouds should behave exactly as they do now, including ones that start below the lower limit.

Each frame, Update translates the cloud along its own up axis by speed times the frame time, then makes one check: if the local y is above maxY, the cloud goes back to minY with x and z kept. Nothing tests the other end. The loop therefore works only for motion that raises local y. When the movement lowers it, because speed is negative on an upright cloud or positive on one turned upside down, the cloud crosses minY and continues down indefinitely.

Take an upright cloud under an unscaled parent, with minY at -20, maxY at 20, a speed of -2 and a frame time of 0.1. From y = -19.9 it moves to -20.1. Today the only question asked is whether -20.1 is above 20, so it stays there and is at -20.3 a frame later. With the new check it is placed at 20 and drifts down through the range again. The mirrored case, speed 2 from 19.9, reaches 20.1 and lands on -20 both before and after.

The simplest addition would be a bare test for y below minY, but that would alter clouds that already work. One that starts at -25 and rises towards the range would be thrown to the top on its first frame. I only want the lower wrap when the cloud is really heading down. The sign of speed does not settle that, because the translation is in the cloud's own space and a rotated cloud can rise with a negative speed. Comparing local y before and after the translation answers the question directly, whatever the rotation. The rising cloud at -25 goes to -24.8 and is left alone, as it is now.

The upper check stays first and unconditional, so its outcome does not change. A sinking cloud that starts above maxY is still sent to minY at once; on its next downward step it falls below minY and comes in from the top, after which it loops normally. The two wraps cannot bounce off each other, since both comparisons are strict and a cloud is placed exactly on a limit. Because both ends now do the same repositioning, I put it in one small helper that changes only y, which leaves x to the sideways slide as before. The opening comment describes only the maxY to minY wrap, so it has to mention both directions.

Tests should pin four cases: a rise past maxY lands on minY, a fall past minY lands on maxY, a riser starting below minY is not moved, and x and z survive either wrap. A rotated cloud with a negative speed is worth adding, since that is where a check on the sign of speed would go wrong. Any scene that relied on clouds sinking out of view for good would now see them return; that is the requested behaviour, but existing scenes probably deserve a quick look.

@@ -1,6 +1,7 @@
 /*
- * Drifts a cloud along its local up axis and wraps it from maxY back to minY, with a random flip,
- * size and speed jitter set once in Start. Show and hide notifications slide it sideways between
+ * Drifts a cloud along its local up axis and loops it between minY and maxY: a cloud rising past
+ * maxY returns at minY, and one sinking past minY returns at maxY. A random flip, size and speed
+ * jitter are set once in Start. Show and hide notifications slide it sideways between
  * its starting x and either minY or maxY, which serve as x endpoints here. Hiding deactivates it
  * once the slide ends.
  */
@@ -77,10 +78,29 @@
     
     void Update()
     {
-       transform.Translate(Vector3.up * speed * Time.deltaTime, Space.Self);
-        if (transform.localPosition.y > maxY)
+        float previousY = transform.localPosition.y;
+        transform.Translate(Vector3.up * speed * Time.deltaTime, Space.Self);
+
+        // The cloud may be rotated, so the sign of speed alone does not tell whether it sinks.
+        float currentY = transform.localPosition.y;
+        bool sinking = currentY < previousY;
+
+        if (currentY > maxY)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, minY, transform.localPosition.z);
+            wrapTo(minY);
+        }
+        else if (sinking && currentY < minY)
+        {
+            // Only sinking clouds wrap here; one that starts below minY may still rise into range.
+            wrapTo(maxY);
         }
     }
+
+    // Overwrites only y, so a sideways slide in progress is not disturbed.
+    void wrapTo(float y)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.y = y;
+        transform.localPosition = pos;
+    }
 }
